The per-slot cooldown classes accept data and do nothing with it: SystemCDGroup.DataChanged drops the start time it is given, Update never ends a cooldown, and no caller can learn whether a slot is ready. Make this tracking work. Callers need to register slots under a type, report a start time in whole Unix seconds, and read back the seconds remaining on a slot and how many slots of a type are free. Cooldown lengths are in seconds. Current Unix times must stay accurate to the second. Start times for unknown types or slots are ignored.

The slot side of the cooldown code has the right outline and no behaviour. SystemCDGroup.DataChanged takes a type, a slot number and a start time and has an empty body. The same holds for Update beside it, for all four methods of EachTypeCDGroup from AddCDSlot to DataChanged, and for the three setters of CDSlot. A start time that arrives is lost at the first call, and assigning CDTime or SlotID stores nothing.

Take type 0, slot 3, a length of 30 seconds and a start time of 1700000030. Today the call returns having done nothing, and no getter or query exists through which a screen could ask about slot 3. With the new code and a clock reading 1700000040, the slot ends at 1700000060, sits in the tick list and reports 20 seconds remaining. Once the clock passes 1700000060 it reports 0, and the next Update moves it to the free list.

The first thing to settle is what the start time means. It is an int called a start time, which most naturally reads as whole Unix seconds, and the task fixes it that way. The end of a cooldown is then the start plus the length, compared with the current UTC time. This also gives the right answer when the data arrives late, for instance after a login in the middle of a cooldown. A count that begins when the message arrives would show the full length again.

That choice exposes a trap in CDSlot. Its comment says times are stored as floats, and m_fStartCdTime is one. Around 1.7 billion, neighbouring floats are 128 apart, so 1700000030 is stored as 1700000000. With a 30 second length, the slot would end at 1700000030, the very second it started, and look free at once. The start time therefore has to be held as a double, which represents every int exactly.

The StartCdTime property has to widen along with the field, because a float property would round the value before it reached the field. Any code that assigns a float or an int to it still compiles, since both convert implicitly to double. The property has only a setter today, so no reader can depend on its type. The length can stay a float: cooldowns are short numbers, and adding the length to a double start promotes it.

The two lists and m_Min already suggest how the group should work. The tick list holds slots still cooling, the free list holds those that are done, and m_Min is most useful as the ticking slot that ends first. Update then needs to look at only that one slot on an ordinary frame. If it is not finished, nothing else in the tick list can be either. The alternative of walking every slot on each call would also work, but it would leave m_Min without a purpose.

Update has to loop rather than free a single slot. Suppose two slots end at 1700000060 and 1700000090 and the program is paused until 1700000100. One call must free both, so after moving m_Min it picks the next minimum and tests again. The loop ends because each pass takes one slot out of the tick list, and InitMin sets m_Min to null when that list is empty.

Placement belongs in one spot. AddCDSlot removes whatever slot already has the same id from both lists, puts the given slot in the list that matches its end time, and recalculates the minimum. DataChanged can find the slot, set its start time and hand it back to AddCDSlot. That covers a free slot starting, a ticking slot being restarted and a ticking slot being cleared. It also means that adding a second object with an existing id replaces the first instead of leaving two that disagree.

A start time of 0 needs no special branch. The end then falls in 1970, so the slot goes straight to the free list and reports 0. Receiving the same start time twice is harmless too, because the end time comes out the same. At the exact boundary the two tests agree: AddCDSlot ticks a slot only when its end is later than now, and Update frees it when the end is at or before now.

A start time for something unregistered has no length to count down, so ignoring it is the sensible result. The type lookup uses TryGetValue and the slot lookup returns null, and neither case throws. Queries follow the same line: an unknown type or slot has 0 seconds remaining, and an unknown type has 0 free slots. Registration is different, since there the caller is stating that the type exists, so the first slot of a type creates its group.

The remaining time is worked out from the clock whenever it is asked for, so it is right even between updates. The free count comes from the list and is therefore as fresh as the last Update. For a moment a slot can report 0 seconds while not yet counted as free. I accept that, because Update is probably called every frame, and a count that moved slots as a side effect of being read would be more surprising.

The clock is the device's own, and that is the main limit of this approach. If the device runs behind the source of the start times, a fresh cooldown would appear longer than its full length, so the remaining time is capped at the length. The cooldown still ends late by the difference. Correcting this needs a measured offset to the server clock, and whether the program keeps one still has to be checked. Reading the time through the single property CDSlot.Now leaves one place to apply it.

Existing users should not notice any of this. Client holds a SystemCD2 and ScreenControllers holds a TimeWaterCup, and neither class changes. The signatures of DataChanged, Update, AddCDSlot and InitMin stay as they are. Whoever builds the slots should set the id and length before adding them; changing the length afterwards does not re-sort the lists, though adding the slot again does. Where those lengths come from in the program's data is a separate matter that I leave to the caller.

Tests should use start times relative to CDSlot.Now, with some tolerance. The first should start a 30 second slot ten seconds in the past and expect about 20 remaining, which fails if the start time passes through a float on most current dates. Others should check that a start time of 0 frees a ticking slot, that one Update after a short wait frees two slots which have both expired, that a re-added id still counts once, and that unknown types and slots are ignored without an exception.

@@ -3,8 +3,10 @@
  * and skill_lv_up. A TimeWaterCup holds a now amount, a full amount and added_forbid.
  * SystemCDGroup keeps an EachTypeCDGroup per type in a dictionary, and DataChanged passes a slot
  * number and start time down to the group. Each group splits its CDSlot entries between a tick
- * list and a free list and keeps one in m_Min.
+ * list and a free list and keeps the ticking slot that ends first in m_Min. Start times are whole
+ * Unix seconds, cooldown lengths are seconds.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using net_protocol;
@@ -89,6 +91,20 @@
         Clear();
     }
 
+    /// <summary>
+    /// Puts a slot under its type. The group of a type is made when its first slot arrives.
+    /// </summary>
+    public void AddCDSlot(int type, CDSlot slot)
+    {
+        EachTypeCDGroup typeGroup;
+        if (!m_groups.TryGetValue(type, out typeGroup))
+        {
+            typeGroup = new EachTypeCDGroup();
+            m_groups.Add(type, typeGroup);
+        }
+        typeGroup.AddCDSlot(slot);
+    }
+
     void Clear()
     {
        
@@ -101,12 +117,37 @@
 
     public void Update()
     {
-       
+        foreach (EachTypeCDGroup typeGroup in m_groups.Values)
+        {
+            typeGroup.Update();
+        }
     }
 
     public void DataChanged(int type, int slotNumber,int StartcdTime)
     {
-        
+        EachTypeCDGroup typeGroup;
+        if (m_groups.TryGetValue(type, out typeGroup))
+        {
+            typeGroup.DataChanged(slotNumber, StartcdTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the slot is ready, 0 when it is ready or unknown.
+    /// </summary>
+    public float GetRemainTime(int type, int slotNumber)
+    {
+        EachTypeCDGroup typeGroup;
+        return m_groups.TryGetValue(type, out typeGroup) ? typeGroup.GetRemainTime(slotNumber) : 0f;
+    }
+
+    /// <summary>
+    /// Number of slots of the type that were ready at the last Update.
+    /// </summary>
+    public int GetFreeCount(int type)
+    {
+        EachTypeCDGroup typeGroup;
+        return m_groups.TryGetValue(type, out typeGroup) ? typeGroup.FreeCount : 0;
     }
 
 }
@@ -115,6 +156,7 @@
 {
     ArrayList m_TickList;
     ArrayList m_FreeList;
+    // The slot in m_TickList that ends first, null when nothing is ticking.
     CDSlot m_Min;
     public EachTypeCDGroup()
     {
@@ -123,23 +165,80 @@
         m_Min=null;
     }
 
+    public int FreeCount
+    {
+        get { return m_FreeList.Count; }
+    }
+
+    /// <summary>
+    /// Files the slot by its end time. A slot already held under the same id is replaced.
+    /// </summary>
     public void AddCDSlot(CDSlot slot)
     {
-        
+        CDSlot old = FindSlot(slot.SlotID);
+        if (old != null)
+        {
+            m_TickList.Remove(old);
+            m_FreeList.Remove(old);
+        }
+
+        if (slot.EndTime > CDSlot.Now)
+            m_TickList.Add(slot);
+        else
+            m_FreeList.Add(slot);
+        InitMin();
     }
     public void InitMin()
     {
-        
+        m_Min = null;
+        foreach (CDSlot slot in m_TickList)
+        {
+            if (m_Min == null || slot.EndTime < m_Min.EndTime)
+                m_Min = slot;
+        }
     }
 
     public void Update()
     {
-       
+        // Several slots may have ended since the last call.
+        double now = CDSlot.Now;
+        while (m_Min != null && m_Min.EndTime <= now)
+        {
+            m_TickList.Remove(m_Min);
+            m_FreeList.Add(m_Min);
+            InitMin();
+        }
     }
 
     public void DataChanged(int slotNumber,int StartcdTime) 
     {
-        
+        CDSlot slot = FindSlot(slotNumber);
+        if (slot == null)
+            return;
+        slot.StartCdTime = StartcdTime;
+        // Adding it again moves it to the list that fits the new time.
+        AddCDSlot(slot);
+    }
+
+    public float GetRemainTime(int slotNumber)
+    {
+        CDSlot slot = FindSlot(slotNumber);
+        return slot == null ? 0f : slot.RemainTime;
+    }
+
+    CDSlot FindSlot(int slotNumber)
+    {
+        foreach (CDSlot slot in m_TickList)
+        {
+            if (slot.SlotID == slotNumber)
+                return slot;
+        }
+        foreach (CDSlot slot in m_FreeList)
+        {
+            if (slot.SlotID == slotNumber)
+                return slot;
+        }
+        return null;
     }
 }
 
@@ -148,29 +247,55 @@
     float m_fCdTime;
     int m_nSlotID;
     /// <summary>
-    /// Times are stored as floats, while DataChanged receives the start time as an int.
-    /// </summary>
-    float m_fStartCdTime;
+    /// Unix seconds. A double, because a float is only exact to 128 seconds at today's values.
+    /// </summary>
+    double m_dStartCdTime;
+
+    static readonly DateTime s_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    public static double Now
+    {
+        get { return (DateTime.UtcNow - s_Epoch).TotalSeconds; }
+    }
 
     public float CDTime
     {
         set
         {
-           
-        }
-    }
-    public float StartCdTime
+            m_fCdTime = value;
+        }
+    }
+    public double StartCdTime
     {
         set
         {
-            
+            m_dStartCdTime = value;
         }
     }
     public int SlotID
     {
+        get
+        {
+            return m_nSlotID;
+        }
         set
         {
-            
+            m_nSlotID = value;
+        }
+    }
+    public double EndTime
+    {
+        get { return m_dStartCdTime + m_fCdTime; }
+    }
+    public float RemainTime
+    {
+        get
+        {
+            double remain = EndTime - Now;
+            if (remain <= 0)
+                return 0f;
+            // A device clock that runs behind must not show more than the full length.
+            return remain < m_fCdTime ? (float)remain : m_fCdTime;
         }
     }
 
